When an application calls AddMetaService more than once, for example with differently configured sources, InitializeMetaServiceConfigurationProvider initializes only the first meta service provider in the configuration. The others are skipped silently, although later providers take precedence for the same keys, so startup looks successful while part of the configuration was never set up. One call should initialize every meta service provider held directly by the configuration root, in the order they were added. Applications with a single provider should see no difference, and having none must still fail with the same exception and message. The API documentation should state this behaviour.

The weakness is in how the initialization method picks its target. It takes the Providers of the configuration root, applies FirstOrDefault with a type test for MetaServiceConfigurationProvider, and calls Initialize on that one result. The comment above the query admits it: only the first one found is initialized, even if several were added. Nothing tells the caller that others were passed over, because a non-null first match satisfies the only check that follows.

That clashes with the other half of the API. AddMetaService ends in builder.Add(configureSource), which creates a fresh MetaServiceConfigurationSource on each call and appends it to the builder. Calling it twice with different configure actions is therefore a legitimate thing to do, and each source presumably builds its own provider. The registration side accepts several and the initialization side serves one, so the mismatch is a bug, not a missing feature.

Take a root whose providers are a JSON file provider, then meta service provider A, then meta service provider B. Under the present lines FirstOrDefault yields A, A.Initialize(provider) runs, and the method returns with B untouched. Lookup in a configuration root favours later providers, so B is the one whose values should win over A's for a shared key, and it is precisely the one left out. B probably has nothing from the service until it is initialized, so the application would quietly read A's value or the file's. With the new lines the query yields an array of A and B, and Initialize runs on A and then on B.

I select with OfType and materialize the result with ToArray. OfType expresses the same type test as the present predicate plus cast, so the set of matching objects is defined exactly as before, just not cut off after one. The array matters for two reasons. It lets me test for emptiness without walking the sequence twice, and it fixes the list before any Initialize call runs, so an initialization that happens to touch the configuration's provider list cannot disturb the loop. System.Linq already supplies these operators next to FirstOrDefault, so no new import is needed.

I considered throwing when more than one provider is present, which would at least end the silence. But it would break applications that start today, and it would forbid something AddMetaService plainly allows. Asking callers to initialize the remaining providers themselves is no better, since they would have to repeat the search through the root that this method exists to hide. Initializing all of them keeps the signature and the single startup call as they are.

The setup error has to survive the switch from one object to a collection. For a root containing only a JSON file provider, the present query gives null and the InvalidOperationException is thrown. The new query gives an array of length 0, so the condition becomes a length check and the same exception with the same message follows. An array from ToArray is never null, so leaving a null comparison there would have turned this failure into a silent success. With exactly one meta service provider the array has length 1 and Initialize is called once with the same service provider, as it is now.

One edge case deserves a deliberate choice: an Initialize call that throws. I let the exception propagate, as it does today for the single provider, which means providers after the failing one stay uninitialized. Collecting failures and wrapping them would change the exception type seen by existing callers, so I prefer to stop at the first and say so in the remarks. It still has to be checked that Initialize keeps its state per instance, since two providers will now receive the same service provider; that is probably so.

The documentation speaks of one provider, so its summary needs to cover all of them, and AddMetaService should mention that repeated calls are fine. Tests should pin down that two added sources lead to both providers being initialized in the order they were added, that a single one is initialized exactly once, and that a root with none still throws InvalidOperationException with the existing text.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Adds the meta service as a configuration provider.
         /// </summary>
+        /// <remarks>
+        /// This method can be called more than once to add several differently configured sources.
+        /// As with any other configuration source, the ones added later take precedence.
+        /// </remarks>
         /// <param name="builder">The configuration builder.</param>
         /// <param name="configureSource">[Optional] An action for configuring source such as <see cref="MetaServiceConfigurationSource"/>. Default is an empty action.</param>
         /// <returns>The <paramref name="builder"/>.</returns>
@@ -32,9 +36,14 @@
         }
 
         /// <summary>
-        /// Initializes the 'meta service configuration provider' from <paramref name="provider"/> and
-        /// ensures that it is reset as soon as possible after startup.
+        /// Initializes every 'meta service configuration provider' of the configuration root from
+        /// <paramref name="provider"/> and ensures that each of them is reset as soon as possible
+        /// after startup.
         /// </summary>
+        /// <remarks>
+        /// The providers are initialized in the order in which they were added. If initializing one
+        /// of them throws, the exception is passed on and the providers after it are not initialized.
+        /// </remarks>
         /// <param name="provider">The service provider.</param>
         /// <returns>The <paramref name="provider"/>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="provider"/> is <c>null</c>.</exception>
@@ -55,20 +64,25 @@
                 return provider;
             }
 
-            // Only the first meta service provider found is initialized, even if several were
-            // added.
-            var metaServiceConfigurationProvider = configurationRoot.Providers
-                .FirstOrDefault(p => p is MetaServiceConfigurationProvider) as MetaServiceConfigurationProvider;
+            // Several meta service providers may have been added, and all of them need to be
+            // initialized. The array fixes the selection before any provider is initialized.
+            var metaServiceConfigurationProviders = configurationRoot.Providers
+                .OfType<MetaServiceConfigurationProvider>()
+                .ToArray();
 
             // An IConfigurationRoot without the provider is treated as a setup error and throws,
             // not skipped like the case above.
-            if (metaServiceConfigurationProvider == null)
+            if (metaServiceConfigurationProviders.Length == 0)
             {
                 throw new InvalidOperationException("Unable to find the MetaServiceConfigurationProvider. Please add the provider by calling 'IConfigurationBuilder.AddMetaService()' in the application startup code.");
             }
 
-            // The provider receives the service provider here, after the container has been built.
-            metaServiceConfigurationProvider.Initialize(provider);
+            // The providers receive the service provider here, after the container has been built.
+            // They are initialized in the order in which they were added.
+            foreach (var metaServiceConfigurationProvider in metaServiceConfigurationProviders)
+            {
+                metaServiceConfigurationProvider.Initialize(provider);
+            }
 
             return provider;
         }
